Several shared enums start with a member that means nothing is set, such as NotInAnySequence or None, and their integers come only from declaration order. Unity serializes enum fields as integers, so inserting or reordering a member silently turns stored values into different ones; the SequenceType comment already warns of this.

The integers of TextEffectType, HookMoveDirection, SequenceType, PlayerPositionInHouse and PlayerToLookAt should no longer depend on where a member stands. Every existing member must keep the name and integer it has today, so current data and callers behave the same. The comments should say what is now guaranteed.

The five enums I care about here, TextEffectType, HookMoveDirection, SequenceType, PlayerPositionInHouse and PlayerToLookAt, list bare member names. C# therefore gives the first member 0 and each later one the previous value plus one. The file summary says this outright: each member's integer is its zero-based position in declaration order. Nothing is wrong with today's values. The fault is that a member's identity, once stored as a number, hangs on how the source happens to be laid out.

That matters because of what the SequenceType comment says: Unity serializes enum fields as integers, so inserting or reordering members shifts any stored values. The comment describes the hazard without removing it. It asks every later author to notice a warning, and nobody gets a compiler error when they miss it. A sequence list is also the sort of list that grows in the middle, because its members read roughly in story order and the natural place for a new one is next to its neighbours.

A concrete case: Cooking currently comes out as 7, right after Fishing at 6. If somebody adds a member between the two, that member becomes 7 and Cooking becomes 8. A field saved as 7 then loads as the new sequence, and everything from Cooking to HostHittingDoor is off by one. With the numbers written out, the new member can sit in the same place with the unused value 18, and a stored 7 still reads as Cooking.

Reordering goes wrong the same way. HookMoveDirection has Right at 1 and Left at 2 today. Swapping those two lines for tidiness would make a stored 1 mean Left, so the hook would be told the opposite direction with nothing to flag it. Once Right is tied to 1 and Left to 2, the order of the lines is purely cosmetic.

I am choosing these five because their first member means that nothing is set: None, NotInAnySequence or NotInAnyRoom. For them 0 has a double duty, since it is both a member and what any unassigned field reads as. If another member ever slid into that first position, every field that was never set would quietly claim a real effect, direction, sequence, room or player. Writing 0 next to that member makes the meaning deliberate. The enums outside this group keep their positional numbering, and the file summary has to say so, otherwise its present claim that none of them sets explicit values becomes false.

PlayerToLookAt has a further reason. MikeRizzlerController has a case label on (int)PlayerToLookAt.StandingPlayer, so at least one caller works with the raw number and not the enum type. That number is 1 now and stays 1. The integer being switched on probably comes from somewhere that only carries ints, and whether it is persisted still has to be checked, but either way a fixed value is what such code needs.

I considered strengthening the warning, or asking people to append new members only at the end. Both still rely on discipline, and appending alone does not protect against reordering or deleting a member. Spacing the numbers out in tens would leave room for insertions, but it would change the integers that existing data already holds, which is exactly the damage I want to prevent. So the values have to be the present ones, counted from 0 without gaps: 0 to 17 for SequenceType, 0 to 4 for PlayerToLookAt and 0 to 2 for the three smaller enums.

Explicit numbers bring one trap of their own. A member inserted without a number still takes the previous value plus one, so a bare name placed after Fishing would get 7 and become an alias of Cooking. C# allows duplicate enum values, so the declaration itself compiles. The SequenceType comment should therefore tell the next author to give a new member an unused number and never to renumber, which is more useful than the old warning and true of the new declarations. The TextEffectType comment also needs a small correction, since it explains the default by None being the first member, when the reason is now that None is 0.

For callers nothing should be noticeable. Member names, their order and their integers are all the same, so comparisons, switches and casts give what they give now, and an unassigned field still reads as the first member. The misspelt PlayingHidenSeek stays as it is, because renaming it could break code that refers to it and has nothing to do with numbering.

A test worth having would assert the integer of every member in these five enums, so that a later renumbering fails loudly. The most telling checks are Cooking at 7, HostHittingDoor at 17, StandingPlayer at 1, and the default value of each type equalling its unset member. A second check could confirm that no two names in one enum share a number, which would catch the alias case above.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares shared enumerations for text styles, camera presets, conversations, recipes, sequences,
-/// scenes, doors and seating. None of them sets explicit values, so each member's integer is its
+/// scenes, doors and seating. Enums whose first member means "none" or "not in any" number their
+/// members explicitly, and those numbers must stay fixed; in the others each member's integer is its
 /// zero-based position in declaration order. They hold no logic; other code stores these values or
 /// switches on them.
 /// </summary>
@@ -13,11 +14,11 @@
 public enum TextEffectType
 {
     /// <summary>
-    /// None is the first member, so it is the value of any unassigned TextEffectType field.
+    /// None is 0, so it is the value of any unassigned TextEffectType field.
     /// </summary>
-    None,
-    Scream,
-    Whisper,
+    None = 0,
+    Scream = 1,
+    Whisper = 2,
 }
 
 public enum CameraFOVPreset
@@ -51,35 +52,35 @@
     /// <summary>
     /// None is 0, so a direction that was never set reads as None.
     /// </summary>
-    None,
-    Right,
-    Left
+    None = 0,
+    Right = 1,
+    Left = 2
 }
 
 public enum SequenceType
 {
     /// <summary>
     /// NotInAnySequence is 0 and so the default for unassigned fields. Unity serializes enum fields
-    /// as integers, so inserting or reordering members here shifts any stored values.
+    /// as integers, so never renumber a member, and give each new one an unused number.
     /// </summary>
-    NotInAnySequence,
-    DrivingToCabin,
-    OpeningLockBox,
-    StockingFridge,
-    TouringWithHost,
-    StartAfterShower,
-    Fishing,
-    Cooking,
-    PickingBoardGame,
-    PlayingJenga,
-    GoingToPlayOuija,
-    PlayingOuija,
-    Eating,
-    PlayingHidenSeek,
-    RizzSequence,
-    HikerSequence,
-    HostAtDoor,
-    HostHittingDoor,
+    NotInAnySequence = 0,
+    DrivingToCabin = 1,
+    OpeningLockBox = 2,
+    StockingFridge = 3,
+    TouringWithHost = 4,
+    StartAfterShower = 5,
+    Fishing = 6,
+    Cooking = 7,
+    PickingBoardGame = 8,
+    PlayingJenga = 9,
+    GoingToPlayOuija = 10,
+    PlayingOuija = 11,
+    Eating = 12,
+    PlayingHidenSeek = 13,
+    RizzSequence = 14,
+    HikerSequence = 15,
+    HostAtDoor = 16,
+    HostHittingDoor = 17,
 }
 
 
@@ -93,18 +94,18 @@
 
 public enum PlayerPositionInHouse
 {
-    NotInAnyRoom,
-    InKitchen,
-    InLivingRoom
+    NotInAnyRoom = 0,
+    InKitchen = 1,
+    InLivingRoom = 2
 }
 
 public enum PlayerToLookAt
 {
-    None,
-    StandingPlayer,
-    SittingDiningTablePlayer,
-    SittingBasementTablePlayer,
-    SittingBedPlayer
+    None = 0,
+    StandingPlayer = 1,
+    SittingDiningTablePlayer = 2,
+    SittingBasementTablePlayer = 3,
+    SittingBedPlayer = 4
 }
 
 public enum CabinSceneSequences
